The achievement page handles failures badly. If the scroller or the item prefab is unassigned, it dies with an exception that does not say which, and it goes on failing with every achievement update. If the achievement manager is missing when the page starts, the list stays empty for good. A custom-data update without a payload throws inside the shared update handler and drops the error code.

Wiring mistakes should be logged by field name and leave the page disabled. A missing manager should be logged, and the list should appear at the next achievement update or re-enable. An empty update should be logged with its error code and leave the list alone.

Three different failures meet in this class, and today they all surface as bare exceptions. Start reads FrontEndUserData.achievementManager into mgr and carries on without checking it. The update handler goes straight to data.newData.ContainsKey and never looks at errorCode. Nothing confirms that scroller and itemPrefab are set before they are needed. Each of these deserves its own answer, because one is a permanent setup mistake, one is probably a matter of timing, and one is a single bad message.

The manager case does the most lasting harm. With a null manager, achievementList.Sort(mgr.Ordering) throws, so Start never gets as far as scroller.Delegate = this. Unity does not run Start a second time on the same component. When a later update carries the achievement key, the handler does pick up the new manager and calls scroller.ReloadData(), but the scroller still has no delegate to ask for rows. The page therefore stays empty even after the data it lacked has arrived.

I move the list building out of Start into ShowAchievements, which can be called again. It reads the manager first, and if there is none it sets waitingForManager, logs a warning and returns before touching achievementList. The handler and OnEnable both look at that flag and call ShowAchievements when it is set. I include OnEnable because the page only listens while it is enabled: a page that is closed while waiting would miss the update, and on reopening it should try again instead of waiting for yet another one.

Showing the list unsorted when the manager is missing would be simpler, but I don't want it. The order comes from mgr.Ordering, and the cells presumably need the manager as well, so rows built without it would be wrong or would fail a little later. Polling in an Update method is also possible, but the class already subscribes to the event that says achievement data has changed, so hooking into that is cheaper and fits better.

A missing scroller or itemPrefab cannot heal itself, so I treat it as an error. Start logs which field is missing, sets enabled to false and returns. Disabling matters as much as the message: it takes the page off appPlayerUpdateCustomDataResponseHandler. If the page stayed subscribed with a null scroller, scroller.ReloadData() would throw on each achievement update, and an exception in one subscriber of a C# multicast delegate keeps the subscribers after it from being called.

The check has to sit in Start and not in OnEnable. Code that creates the page calls AddComponent first and assigns itemPrefab and scroller on the following lines, and OnEnable has already run inside AddComponent on an active object. A check there would reject pages that are wired correctly a moment later. For the same reason the retry in OnEnable depends on waitingForManager, which is still false on that first call, so an ordinary page takes the same path as before.

In the handler I test for missing data, not for a particular errorCode. Nothing here says which values mean success, and guessing could suppress updates that reload the list today. Take an update with errorCode 7 and a null data: at present data.newData throws a NullReferenceException and the 7 is lost. With the check, the page logs "AchievementPage: custom data update carried no data (error code 7), keeping the current list." and returns. If data holds the achievement key, the code still re-reads the manager and reloads, whatever errorCode says.

For the other case, take a page whose two fields are set but whose manager is null at Start. Today it throws at the sort and never recovers. With the new code it logs one warning and waits; once the manager exists and an update with the achievement key comes in, ShowAchievements clears the flag, sorts the IDs and registers the page as delegate. If the manager is still null at that point, it warns again and goes on waiting. The sort still happens once per successful build, though no longer necessarily in Start, so the comment about the Start order needs new wording, and so does the file's header comment.

Tests should pin down that a page with an unassigned field ends up disabled after Start with the field's name in the log, and that a null payload neither throws nor disturbs the rows on screen. The recovery needs two tests, one through an achievement update and one through disabling and re-enabling the page. A normally wired page with a manager present should log nothing new and show its rows in the same order as today.

@@ -3,7 +3,8 @@
  * set, sorts them with the manager's Ordering comparison, and registers itself as the scroller's
  * delegate. The scroller then asks it for a cell count, a row height and a filled cell per index.
  * While enabled, it reloads the list whenever a player custom-data update carries an "achievement"
- * key.
+ * key. If the achievement manager is missing at Start, the list is built on the next such update or
+ * the next time the page is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
     private AchievementManager mgr;
 
+    /// <summary>
+    /// True while the list could not be built because there was no achievement manager yet.
+    /// </summary>
+    private bool waitingForManager;
+
     public int GetNumberOfCells(EnhancedScroller scroller) {
         return achievementList.Count;
     }
@@ -42,7 +48,35 @@
     }
 
     void Start() {
+        // Checked here and not in OnEnable, which runs before code that adds this component can
+        // assign the fields.
+        if (scroller == null || itemPrefab == null)
+        {
+            string missing = scroller == null ? "scroller" : "itemPrefab";
+            Debug.LogError("AchievementPage: " + missing + " is not assigned, the achievement list cannot be shown.");
+            // Disabling also unsubscribes the update handler, which would fail on every
+            // achievement update.
+            enabled = false;
+            return;
+        }
+
+        ShowAchievements();
+    }
+
+    /// <summary>
+    /// Builds the sorted list and hands it to the scroller. Without a manager there is no order to
+    /// sort by, so the page then waits for the next achievement update or enable.
+    /// </summary>
+    private void ShowAchievements()
+    {
         mgr = FrontEndUserData.achievementManager;
+        waitingForManager = mgr == null;
+        if (waitingForManager)
+        {
+            Debug.LogWarning("AchievementPage: no achievement manager yet, waiting for the next achievement update.");
+            return;
+        }
+
         achievementList = new List<int>();
         foreach(var achievement in RuntimeGameConfigs.instance.achievement.configs)
         {
@@ -53,7 +87,7 @@
 
             achievementList.Add(achievement.id);
         }
-        // Sorting happens only here, so reloads after data changes keep the Start order.
+        // Sorting happens only here, so reloads after data changes keep this first order.
         achievementList.Sort(mgr.Ordering);
 
         scroller.Delegate = this;
@@ -63,6 +97,12 @@
     void OnEnable()
     {
         PVPGlobal.handlerRegister.appPlayerUpdateCustomDataResponseHandler += userCustomDataChanged;
+
+        // The update that brought the manager may have been missed while the page was disabled.
+        if (waitingForManager)
+        {
+            ShowAchievements();
+        }
     }
 
     void OnDisable()
@@ -72,8 +112,20 @@
 
     private void userCustomDataChanged(int errorCode, NewCustomData data)
     {
+        if (data == null || data.newData == null)
+        {
+            Debug.LogWarning("AchievementPage: custom data update carried no data (error code " + errorCode + "), keeping the current list.");
+            return;
+        }
+
         if (data.newData.ContainsKey("achievement"))
         {
+            if (waitingForManager)
+            {
+                ShowAchievements();
+                return;
+            }
+
             // Re-read so that cells rebuilt by the reload use the manager FrontEndUserData holds
             // now.
             mgr = FrontEndUserData.achievementManager;
